The digit layout in MPWPTNumberImageString is harder to follow than it should be. SetNum works out the width of one digit by dividing the total width by a count it keeps itself, the scale vector is built separately in two places, and the centre pivot formula is written twice. Anyone adjusting spacing or pivots has to check that all of these still agree. Simplify this so each fact is stated once and SetNum reads clearly. Numbers must keep the same digits, visibility, positions for every pivot, and reported width, and the public methods must stay as they are.

SetNum does three jobs in one body: it clamps the value, writes and shows or hides each digit, and then positions the row. The first two are short. The third is awkward because it reconstructs something the class already knows. It asks GetWidth for the total, divides by digitCount to get the width of one digit, and then in most pivot cases multiplies by digitCount again to get the total back.

That round trip exists because the width of one digit has no home. GetNumImageWidth gives the unscaled figure, 92 for theme 1 and 39 otherwise, and GetWidth multiplies it by mScale for each enabled sprite. Nothing holds the scaled figure, so SetNum recovers it by division. GetNumImageWidth also takes a sprite argument it never reads, which suggests that widths might vary from digit to digit. They do not: the answer depends on the theme alone.

The scale has the same trouble in a smaller form. Init builds a Vector3 from scale for SetSpriteInfo, and SetNum builds an equal one from mScale on every pass for SetSpriteImageName. They have to match, or a digit would change size the first time its sprite name is replaced. Nothing in the code says so, and keeping them equal is left to whoever touches either place.

Init assigns both the theme and the scale, so it is the natural point to settle the two derived values. I replace mScale with mDigitScale, the vector handed to the sprite helpers, and mDigitWidth, the scaled width of one place. mTheme is already assigned before that point in Init, which matters because GetNumImageWidth reads it. The final SetNum call therefore runs with both values ready.

With mDigitWidth available, digitCount has no purpose left. The products of digitCount and digitWidth in the switch are just the total width, which GetWidth returns directly. The visibility branch then shrinks to one assignment: a place is enabled if it is place 0, if the remaining value is not zero, or if zero padding is on. That is the exact negation of the present hiding condition, so the same sprites show.

The switch has a Center case and a default case with identical formulas. Letting Center fall under default keeps every other pivot value centred, as it is now, and leaves only the two pivots that really differ. I move this choice into GetFirstPlaceX and the positioning loop into LayoutDigits, so SetNum ends with a single call and the pivot arithmetic can be read by itself.

I consider storing the visible count in a field and having GetWidth multiply it. That would be shorter, but GetWidth currently looks at the enabled flag of each sprite when it is asked, and a stored count would go stale if anything else toggled a sprite. Nothing probably does, but a cleanup should not depend on that. Keeping the loop also means the sum is formed by the same additions as before.

Take five places, right pivot, scale 1, theme 0 and the value 42. Today two sprites are enabled, GetWidth gives 78, the division gives 39, and place 0 sits at -19.5 with place 1 at -58.5. Under the new code mDigitWidth is 39, half of it is 19.5, and the loop yields -19.5 and -58.5 again. The three hidden places still receive positions further left, at -97.5, -136.5 and -175.5.

Now take 1234 with three places and a centre pivot at the same scale. The value is clamped to 999 both before and after, the clamp simply becoming Mathf.Min. Today the total is 117, and the start is 3 times 39 over 2 minus 19.5, which is 39. The new formula halves the 117 from GetWidth and subtracts 19.5, giving 39 as well, so the places land at 39, 0 and -39.

The left pivot deserves a remark, because its formula looks odd. Two digits at width 39 start at 78 plus 19.5, so place 0 is at 97.5 and place 1 at 58.5. The row therefore begins one digit width to the right of its origin rather than at it. That may be a slip or something a screen has been laid out around. Changing it would move numbers on screen, so I carry the formula over unchanged and leave that question for separate work.

One numeric point needs honesty. For a fractional scale such as 0.7, summing the scaled width and dividing by the count can differ in the last bit of a float from the scaled width itself. Positions could then shift by a rounding error far below anything visible. The value returned by GetWidth does not move, because it still adds the same product once per enabled sprite. At scale 1 the figures are small and exact, so the positions match completely.

The public surface stays put. The dialogs that use this class call Init with five or six places, with and without the jelly animation, then SetNum, and one of them adds GetWidth to an x position to place a neighbouring sprite beside the number. None of those signatures or results change. GetNumImageWidth loses its parameter, but it is private, so only Init has to know.

Some edges stay as they are on purpose. A value of 0 still shows place 0, since that place is enabled regardless of the remaining value. A negative number is still not clamped from below and still hands a negative remainder to the digit writer; whether that input should be supported is a different matter from tidying the layout. The jelly path still gets ChangeNum for every place, hidden ones included, after the enabled flag is set.

A test should pin the positions and enabled flags rather than the helpers. I would cover 42 in four places with and without zero padding, 0, and a value above the cap, each under left, right, centre and one pivot that reaches the default case. Theme 1 at scale 0.5 is worth adding, because there one digit is 46 wide and a missed theme or scale would show at once. GetWidth should be checked after the number shrinks from 999 to 5, dropping from 117 to 39 at scale 1.

@@ -11,7 +11,9 @@
 	private MPJellyNum[] mJelly;
 	private int mKeta;
 	private bool mZeroPadding;
-	private float mScale;
+	// Both are settled by Init: the local scale of every digit sprite and the scaled width of one place.
+	private Vector3 mDigitScale;
+	private float mDigitWidth;
 	private bool mUseJelly;
 	private UIWidget.Pivot mPivot;
 	private int mMaxNum;
@@ -47,7 +49,8 @@
 		this.mZeroPadding = zeroPadding;
 		this.mTheme = theme;
 		this.mKeta = keta;
-		this.mScale = scale;
+		this.mDigitScale = new Vector3(scale, scale, 1f);
+		this.mDigitWidth = this.GetNumImageWidth() * scale;
 		this.mUseJelly = useJelly;
 		this.mPivot = pivot;
 		this.mNum = new UISprite[keta];
@@ -57,7 +60,7 @@
 		for (int i = 0; i < keta; i++)
 		{
 			this.mNum[i] = Util.CreateSprite("Num", base.gameObject, atlas);
-			Util.SetSpriteInfo(this.mNum[i], "92", depth, Vector3.zero, new Vector3(scale, scale, 1f), false, UIWidget.Pivot.Center);
+			Util.SetSpriteInfo(this.mNum[i], "92", depth, Vector3.zero, this.mDigitScale, false, UIWidget.Pivot.Center);
 			if (useJelly)
 			{
 				this.mJelly[i] = this.mNum[i].gameObject.AddComponent<MPJellyNum>();
@@ -80,71 +83,59 @@
 		}
 		return MPWPTNumberImageString.numTbl[theme, digit];
 	}
-	private float GetNumImageWidth(UISprite sprite)
+	private float GetNumImageWidth()
 	{
-		int theme = this.mTheme;
-		if (theme == 1)
-		{
-			return 92f;
-		}
-		return 39f;
+		return (this.mTheme == 1) ? 92f : 39f;
 	}
 	public void SetNum(int num)
 	{
-		int value = num;
 		// Values above the cap are clamped: 1234 with three places shows 999.
-		if (value > this.mMaxNum)
-		{
-			value = this.mMaxNum;
-		}
-		int digitCount = 0;
+		int value = Mathf.Min(num, this.mMaxNum);
 		for (int i = 0; i < this.mKeta; i++)
 		{
 			// Place 0 always shows. Higher places hide once the remaining value is 0, unless zero
 			// padding is on: 42 with four places shows two sprites.
-			if (i != 0 && value == 0 && !this.mZeroPadding)
+			this.mNum[i].enabled = (i == 0 || value != 0 || this.mZeroPadding);
+			int digit = value % 10;
+			if (this.mUseJelly)
 			{
-				this.mNum[i].enabled = false;
+				this.mJelly[i].ChangeNum(digit);
 			}
 			else
 			{
-				this.mNum[i].enabled = true;
-				digitCount++;
-			}
-			if (this.mUseJelly)
-			{
-				this.mJelly[i].ChangeNum(value % 10);
-			}
-			else
-			{
-				Util.SetSpriteImageName(this.mNum[i], this.GetNumSpriteName(value % 10), new Vector3(this.mScale, this.mScale, 1f), false);
+				Util.SetSpriteImageName(this.mNum[i], this.GetNumSpriteName(digit), this.mDigitScale, false);
 			}
 			value /= 10;
 		}
-		float posX;
-		// Place 0 is always visible, so digitCount is at least 1 here.
-		float digitWidth = this.GetWidth() / (float)digitCount;
+		this.LayoutDigits();
+	}
+	/// <summary>
+	/// Puts place 0 at the starting X and each higher place one digit width further left. With a
+	/// centre pivot, two digits and width 39, the places sit at 19.5 and -19.5.
+	/// </summary>
+	private void LayoutDigits()
+	{
+		float posX = this.GetFirstPlaceX();
+		for (int i = 0; i < this.mKeta; i++)
+		{
+			this.mNum[i].transform.localPosition = new Vector3(posX, 0f, 0f);
+			posX -= this.mDigitWidth;
+		}
+	}
+	/// <summary>
+	/// X of place 0, the rightmost sprite. Any pivot other than Left and Right is centred.
+	/// </summary>
+	private float GetFirstPlaceX()
+	{
+		float halfDigit = this.mDigitWidth / 2f;
 		switch (this.mPivot)
 		{
-		case UIWidget.Pivot.Center:
-			posX = (float)digitCount * digitWidth / 2f - digitWidth / 2f;
-			break;
 		case UIWidget.Pivot.Left:
-			posX = (float)digitCount * digitWidth + digitWidth / 2f;
-			break;
+			return this.GetWidth() + halfDigit;
 		case UIWidget.Pivot.Right:
-			posX = -digitWidth / 2f;
-			break;
+			return -halfDigit;
 		default:
-			posX = (float)digitCount * digitWidth / 2f - digitWidth / 2f;
-			break;
-		}
-		// Place 0 goes at the starting X and each higher place one digit width further left. With
-		// a centre pivot, two digits and width 39, the places sit at 19.5 and -19.5.
-		for (int j = 0; j < this.mKeta; j++)
-		{
-			this.mNum[j].transform.localPosition = new Vector3(posX, 0f, 0f);
-			posX -= digitWidth;
+			return this.GetWidth() / 2f - halfDigit;
 		}
 	}
 	public void SetColor(Color col)
@@ -164,7 +155,7 @@
 		{
 			if (this.mNum[i].enabled)
 			{
-				width += this.GetNumImageWidth(this.mNum[i]) * this.mScale;
+				width += this.mDigitWidth;
 			}
 		}
 		return width;
